Stopping a service that has RestartInClose turned on does not actually stop it. Stop kills the process, but that kill raises the same exit notification that a crash does, and the worker launches the executable again right away. A caller that stops a service, for example to update its files, ends up with a fresh copy running. The same thing can happen when a crash and a Stop call overlap.

A stop should stick. An exit that Stop causes, or that comes after Stop was called, must not relaunch the process. Crashes should still be restarted as before, and calling Start again should bring back the automatic restart.

Today `Stop` returns at once unless `Running` is true. When it is running, it calls `_process.Kill()` and awaits `WaitForExitAsync`. `Start` turns on `EnableRaisingEvents` and attaches `Exited`, so the kill raises `Exited`. That handler invokes `OnExit` and then, if `RestartInClose` is true, calls `Start()`. The comment inside `Stop` says this openly: with `RestartInClose` set, the process launches again after Stop.

The update validator sets `RestartInClose = true` on its workers, so this is the normal setup. For those workers `Stop` behaves more like a restart. That defeats the reason to stop a service at all. If anything needs the executable gone, such as replacing the binary, the kill is followed by a relaunch of the file that was about to be swapped.

Take a worker with `RestartInClose` true and a running process. Under the present lines, `Stop()` kills it and `Exited` fires. `Start()` builds a new `Process` for `Path/ProcessName+Extension` and stores it in `_process`. Shortly after `Stop` completes, `Running` is true again. Under the new lines the exit still raises `OnExit` with the same `Service` and `UniqueId`, but no new process starts, and `Running` stays false.

There is also a quieter race. Suppose the process crashes on its own and, at about the same moment, someone calls `Stop`. `Stop` sees `Running` false, because the process has already exited, and returns. Then `Exited` runs and relaunches. The caller was told the stop finished, yet a new process appears afterwards. A fix that only marks the process being killed would miss this case. The intent to stop has to be recorded even when nothing is running.

So I record the intent on the worker instead of on a process. A private `_stopRequested` flag is set by `Stop` before anything else, and `Exited` relaunches only when `RestartInClose` is true and the flag is clear. Public `Start` clears the flag, so a caller that stops a service and later starts it gets crash restarts back. The relaunch from `Exited` must not clear the flag, otherwise the flag would undo itself. I therefore move the current body of `Start` into a private `StartProcess`. Public `Start` becomes "clear the flag, then `StartProcess`", and `Exited` calls `StartProcess` directly. `Start` keeps its name, its signature and its false-without-throwing contract, so the `AddService(new ServiceWorker(...))` path and any direct callers behave as before.

A flag alone still leaves a window. `Exited` could read the flag as clear, and then `Stop` could set it, see the old process as exited and return, before `StartProcess` finishes storing the new one. To close that window I add a private lock object. `Exited` holds it while deciding and relaunching. `Stop` holds it while setting the flag, checking `Running` and capturing `_process`. Public `Start` holds it while clearing the flag and starting. That leaves only two orders. Either the relaunch finishes first, and `Stop` then sees the new process as running and kills that one. Or `Stop` goes first, and the relaunch is skipped. When the new process is killed, its own `Exited` sees the flag set and does nothing more.

`Stop` must not await while holding the lock; C# does not allow that anyway. So it copies `_process` into a local under the lock, then kills and awaits outside it. Awaiting the local also ensures `Stop` waits on the process it actually killed, not on whatever the field holds later. `OnExit` stays outside the lock. A subscriber that reacts by calling `Stop` or `Start` from the handler thread would not deadlock even inside it, since the lock is reentrant. Still, keeping user callbacks out of the critical section is the safer habit. Launching a process under the lock means a concurrent `Stop` waits a little, which is fine for a service controller.

I considered another option the code seems to suggest: flip `RestartInClose` to false inside `Stop`. That changes a public setting behind the caller's back. The validator sets it once and expects it to hold, so a later `Start` would quietly lose crash recovery. Detaching the `Exited` handler before the kill avoids that cost, since `Start` attaches it to each new process, but drops the `OnExit` notification. Subscribers probably rely on that notification to learn the service went away, so it should still fire on a stop.

Some edge cases. `Stop` on a worker that was never started still sets the flag and returns at once, which is harmless because `Start` clears it. If a relaunch from `Exited` fails, `StartProcess` returns false and `_process` still points at the exited process, as today. `Running` reads false and the service stays down until someone calls `Start`. A crash with no stop pending relaunches exactly as now, since the flag starts false and only `Stop` sets it.

Several comments have to change. The header says the handler relaunches whenever `RestartInClose` is set. The `Stop` summary and its inline comment describe the relaunch as expected. The `Start` summary should mention that it cancels a pending stop. The comment in `Exited` about ignoring the result now applies to `StartProcess`.

Tests should cover four things. With `RestartInClose` true, `Running` is false after `await Stop()` and stays false once `OnExit` has fired. `OnExit` is still raised exactly once on a stop. A self-exiting process with no stop pending is relaunched. After `Stop` followed by `Start`, a later crash is relaunched again.

@@ -1,8 +1,8 @@
 /*
  * Wraps one executable as a restartable service. Start launches Path/ProcessName+Extension with
  * exit events on, and Stop kills it and waits for exit. The Exited handler raises OnExit and, when
- * RestartInClose is set, launches it again. The last started process is kept in a field that
- * Running reads.
+ * RestartInClose is set and no stop has been requested since the last Start, launches it again.
+ * The last started process is kept in a field that Running reads.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +29,17 @@
         /// </summary>
         private Process _process;
 
+        /// <summary>
+        /// Held while starting, while Stop captures the process and while Exited decides on a relaunch,
+        /// so a restart and a stop cannot interleave.
+        /// </summary>
+        private readonly object _sync = new object();
+
+        /// <summary>
+        /// Set by Stop and cleared by Start; while set, an exit does not relaunch the process.
+        /// </summary>
+        private bool _stopRequested;
+
         public ServiceWorker(string path, string processName, string extension, ProcessWindowStyle windowStyle)
         {
             Path = path;
@@ -51,9 +62,22 @@
         public event EventHandler<ServiceClosed> OnExit;
 
         /// <summary>
-        /// Returns false, without throwing, when the file can't be started.
+        /// Returns false, without throwing, when the file can't be started. Cancels a pending stop, so
+        /// RestartInClose applies again to later exits.
         /// </summary>
         public bool Start()
+        {
+            lock (_sync)
+            {
+                _stopRequested = false;
+                return StartProcess();
+            }
+        }
+
+        /// <summary>
+        /// Launches the file and stores it only on success; callers hold _sync.
+        /// </summary>
+        private bool StartProcess()
         {
             // With Path dir, ProcessName App and Extension .exe, the file started is dir/App.exe.
             var process = new Process
@@ -83,24 +107,35 @@
 
         /// <summary>
         /// Ends the process and completes once it has exited; completes at once when none runs.
+        /// The process is not relaunched by RestartInClose until Start is called again.
         /// </summary>
         public async Task Stop()
         {
-            if (!Running)
-                return;
-            // The kill triggers Exited, so with RestartInClose set the process launches again
-            // after Stop.
-            _process.Kill();
-            await _process.WaitForExitAsync();
+            Process process;
+            lock (_sync)
+            {
+                // Set before the kill, and even when nothing runs, so that Exited, for this kill or
+                // for an exit that raced with this call, does not launch the process again.
+                _stopRequested = true;
+                if (!Running)
+                    return;
+                process = _process;
+            }
+            process.Kill();
+            await process.WaitForExitAsync();
         }
 
         private void Exited(object sender, EventArgs e)
         {
             OnExit?.Invoke(this, new ServiceClosed { Service = ProcessName, UniqueId = UniqueId });
-            // Start replaces _process only on success; its result is ignored, so a failed relaunch
-            // leaves the exited process in the field.
-            if (RestartInClose)
-                Start();
+            lock (_sync)
+            {
+                // A stop requested through Stop wins over RestartInClose until Start clears it.
+                // StartProcess replaces _process only on success; its result is ignored, so a failed
+                // relaunch leaves the exited process in the field.
+                if (RestartInClose && !_stopRequested)
+                    StartProcess();
+            }
         }
     }
 
